Every constructor of the fire escape plan view settings first receives the default wall fill, room fill and tagged-room list from the field initializers. The copy and deserialization constructors then overwrite them. The default fills are disposable, and the discarded ones are never released. The three values are also assigned separately in each constructor, and the serialization key strings are written twice. Each constructor should create or take exactly one set of fills and one list. The stored keys and every observable value must stay as they are today.

The class keeps three settings: a wall fill, a room fill and a list of tagged room GUIDs. All three get values in their field initializers: a solid dark gray fill, a solid light green fill and an empty list. These initializers run before any constructor body. For the section-view constructor, and for a copy from a non fire escape source, the defaults are exactly what is wanted.

For the other two paths the defaults are wasted. The copy constructor with a fire escape source replaces all three fields with fresh copies taken from the source. The deserialization constructor replaces them with the values read from the SerializationInfo. Its own doc comment admits this: the field initializers run first and are then replaced. Two HatchFillProperties and a list are built and thrown away each time. The fills are disposable, and Dispose only releases whatever the fields hold at the end, so the replaced defaults are never disposed.

Each of the three fields is also assigned separately in each place that sets it, so the shape of the settings is repeated three times. The serialization keys "wallRepresentationFillProperties", "roomRepresentationFillProperties" and "taggedRooms" each appear once in the deserialization constructor and once in GetObjectData. The comment there has to warn that they must match, because nothing makes them match.

My plan has three parts. First, drop the initializers. Second, route every constructor through one private method that stores all three values at once. Third, have one method that produces the defaults. The section-view constructor calls the defaults method. The copy constructor builds copies when the source is an FEPView2DProperties and calls the defaults method otherwise. The deserialization constructor passes the three read values straight in. Each path now creates exactly the objects it keeps. The keys become private constants used by both the reader and the writer. Their string values stay as they are, because saved data depends on them.

I also considered keeping the initializers and disposing the old fills before overwriting them in the two constructors. That fixes the leak, but it adds more repeated code and still builds objects that are never used. Another option was to make the defaults lazy in the getters. That would change what the getters return after someone sets null, which the property comment explicitly allows. A single assignment point with an explicit defaults call is simpler and does not change what callers get.

Here are the three paths, before and after. With new FEPView2DProperties(false), the current code ends with a dark gray wall fill, a light green room fill and an empty list. The new code ends with the same three values, now built inside the defaults method. For a deserialized instance, the current code allocates two default fills and a list, then replaces all three with the stream values and leaves the two fills undisposed. The new code allocates nothing extra, and the fields hold the stream values directly. Copying from an FEPView2DProperties source behaves like deserialization: the source's fills are still copied with the HatchFillProperties copy constructor, and the list is still copied with the List copy constructor. Copies therefore stay independent of the source, and Clone, which goes through that constructor, keeps its meaning.

One ordering detail deserves care. Field initializers run before the base constructor, and constructor bodies run after it. Today the fields are already non-null while View2DProperties runs its constructor. After the change they are null until the base constructor returns. That only matters if a base constructor calls an overridable member that reads these fields. The fields are private and only read through this class's properties and overrides, so this is probably not the case, but it should be checked in the base constructors before merging.

Error behaviour stays as it is. If the stream lacks one of the keys, info.GetValue throws exactly as it does now, because the same key strings are passed. If the source's wall or room fill was set to null, the copy constructor still passes null into the HatchFillProperties copy constructor, just as before. Adding a guard there would be a separate change, so I leave it out.

The comments need adjusting. The note on the default fills moves from the fields to the defaults method and now also mentions that the tagged-room list starts empty. The field comment explains that the constructors set the fields once. The deserialization constructor's comment no longer talks about initializers being replaced, since they are gone. The key-matching warning becomes a note on the constants saying their values are part of the stored format. The comment inside the copy constructor loses the word "also", because defaults are no longer there to add to.

Dispose stays untouched. It still disposes whichever fills the fields hold, tolerates null and runs base.Dispose in the finally block. The public properties keep their names, types and live-object semantics. So the view code that takes the first FEPView2DProperties from the foil, reads WallRepresentationFillProperties and RoomRepresentationFillProperties, and calls TaggedRooms.Contains with a floor GUID keeps working the same way.

Tests should pin down four things. A section-view instance and an instance copied from a plain View2DProperties both get the two solid default fills with the expected colours and an empty tagged list. A copy of a fire escape instance gets distinct fill objects and a distinct list with equal content, so mutating one does not affect the other. A serialization round trip reproduces all three values. A stream written by the current code, using the existing key names, still deserializes.

The storing method takes its arguments as they are and does not copy them. Each caller decides ownership: the copy constructor passes fresh copies, and the deserialization constructor passes objects that nothing else holds. This keeps copying in one place, the branch that needs it, and avoids double copies.

@@ -27,36 +27,49 @@
     public class FEPView2DProperties : View2DProperties
     {
         /// <summary>
-        /// Default fills, used when no fire escape plan source or stream supplies them: solid dark
-        /// gray for walls and solid light green for rooms.
+        /// Serialization keys, shared by the deserialization constructor and GetObjectData. Their
+        /// values are part of the stored format and must not change.
         /// </summary>
-        private HatchFillProperties pFepWallRepr = new HatchFillProperties(FillStyle.Solid, Color.DarkGray);
-        private HatchFillProperties pFepRoomRepr = new HatchFillProperties(FillStyle.Solid, Color.LightGreen);
+        private const string WallReprKey = "wallRepresentationFillProperties";
+        private const string RoomReprKey = "roomRepresentationFillProperties";
+        private const string TaggedRoomsKey = "taggedRooms";
+
         /// <summary>
-        /// Rooms identified by GUID; the list starts empty.
+        /// Set exactly once by every constructor through SetSettings, so no fill is created only
+        /// to be replaced.
         /// </summary>
-        private List<System.Guid> pTaggedRooms = new List<System.Guid>();
+        private HatchFillProperties pFepWallRepr;
+        private HatchFillProperties pFepRoomRepr;
+        /// <summary>
+        /// Rooms identified by GUID.
+        /// </summary>
+        private List<System.Guid> pTaggedRooms;
 
-		public FEPView2DProperties(Boolean isSectionView) : base(isSectionView) { }
+		public FEPView2DProperties(Boolean isSectionView) : base(isSectionView) {
+			this.SetDefaultSettings();
+		}
 		/// <summary>
 		/// A source of any other View2DProperties type leaves the default fills and an empty list.
 		/// </summary>
 		public FEPView2DProperties(View2DProperties source) : base(source) {
-			// A fire escape plan source also hands over copies of its fills and tagged rooms.
+			// A fire escape plan source hands over copies of its fills and tagged rooms.
 			if (source is FEPView2DProperties fepSource) {
-				this.pFepWallRepr = new HatchFillProperties(fepSource.pFepWallRepr);
-				this.pFepRoomRepr = new HatchFillProperties(fepSource.pFepRoomRepr);
-				this.pTaggedRooms = new List<System.Guid>(fepSource.pTaggedRooms);
+				this.SetSettings(
+					new HatchFillProperties(fepSource.pFepWallRepr),
+					new HatchFillProperties(fepSource.pFepRoomRepr),
+					new List<System.Guid>(fepSource.pTaggedRooms));
+			} else {
+				this.SetDefaultSettings();
 			}
 		}
 		/// <summary>
-		/// The field initializers run first and are then replaced by the stored values. The keys
-		/// must match those written in GetObjectData.
+		/// Takes the stored values directly; no default fills are created first.
 		/// </summary>
 		public FEPView2DProperties(SerializationInfo info, StreamingContext context) : base(info, context) {
-			this.pFepWallRepr = (HatchFillProperties) info.GetValue("wallRepresentationFillProperties", typeof(HatchFillProperties));
-			this.pFepRoomRepr = (HatchFillProperties) info.GetValue("roomRepresentationFillProperties", typeof(HatchFillProperties));
-			this.pTaggedRooms = (List<System.Guid>) info.GetValue("taggedRooms", typeof(List<System.Guid>));
+			this.SetSettings(
+				(HatchFillProperties) info.GetValue(WallReprKey, typeof(HatchFillProperties)),
+				(HatchFillProperties) info.GetValue(RoomReprKey, typeof(HatchFillProperties)),
+				(List<System.Guid>) info.GetValue(TaggedRoomsKey, typeof(List<System.Guid>)));
 		}
 
 		/// <summary>
@@ -95,9 +108,29 @@
         }
 		public override void GetObjectData(SerializationInfo info, StreamingContext context) {
 			base.GetObjectData(info, context);
-			info.AddValue("wallRepresentationFillProperties", this.pFepWallRepr);
-			info.AddValue("roomRepresentationFillProperties", this.pFepRoomRepr);
-			info.AddValue("taggedRooms", this.pTaggedRooms);
+			info.AddValue(WallReprKey, this.pFepWallRepr);
+			info.AddValue(RoomReprKey, this.pFepRoomRepr);
+			info.AddValue(TaggedRoomsKey, this.pTaggedRooms);
+		}
+
+		/// <summary>
+		/// Default settings, used when no fire escape plan source or stream supplies them: solid
+		/// dark gray for walls, solid light green for rooms and no tagged rooms.
+		/// </summary>
+		private void SetDefaultSettings() {
+			this.SetSettings(
+				new HatchFillProperties(FillStyle.Solid, Color.DarkGray),
+				new HatchFillProperties(FillStyle.Solid, Color.LightGreen),
+				new List<System.Guid>());
+		}
+		/// <summary>
+		/// The single place where the constructors store the fills and the tagged rooms. The
+		/// values are taken as given, not copied; callers that need copies pass them in.
+		/// </summary>
+		private void SetSettings(HatchFillProperties wallRepr, HatchFillProperties roomRepr, List<System.Guid> taggedRooms) {
+			this.pFepWallRepr = wallRepr;
+			this.pFepRoomRepr = roomRepr;
+			this.pTaggedRooms = taggedRooms;
 		}
 
         /// <summary>
